When a browse-and-collect pane is loaded and one of its four stored event handler names (add, remove, add-all, remove-all) cannot be matched to a handler, the event comes up empty, and the next save overwrites the stored name with null. The link is lost although nobody touched the event. A name that finds no handler should survive loading and saving unchanged, while the event itself still reads as empty. Assigning or clearing the event, or switching ShowAllSelectButtons off for the add-all and remove-all events, must still discard the old name.

The pane holds its four handlers as objects, while the model holds only their names. Loading asks the implementation controller for a handler per name and puts the answer in m_OnAdd, m_OnAddAll, m_OnRemove and m_OnRemoveAll. Saving goes the other way and writes the handler's Name, or null when the field is null. The weak point is that the text of the name exists nowhere in the pane between those two steps.

A null field therefore has two meanings that saving cannot tell apart. Either the event has no handler, or the model names one that the controller does not know. In the second case the save treats a failed lookup as a deliberate removal. The attributes are overwritten on every save, so one load followed by one save is enough to lose the name.

This rests on the controller returning null for a name it does not know. The save code already allows for null handlers, and an event that was never set has to come back from the same lookup somehow, so null is probably the answer for an unknown name as well. If the controller throws instead, the exception leaves the constructor today and will still do so. I have no reason to swallow it here.

A mismatch is easy to imagine in a designer. The implementation may not contain the method yet, or the method may have been renamed while the model still has the old name. In both situations the stored name is the only hint about what the button was meant to call, and it should outlast a save made for some unrelated reason.

Take a model whose onAdd is "AddItem_Click", with no such handler known to the controller. Under the present lines m_OnAdd becomes null, and the save writes null to onAdd. Under the new lines m_OnAdd is still null, but m_UnresolvedOnAdd holds "AddItem_Click", and the save writes "AddItem_Click" back. If the handler does exist, m_OnAdd is set, the remembered name is null, and the save writes the handler's Name exactly as it does now.

The second input worth fixing in mind is an empty onRemoveAll. When the lookup gives no handler for it, the present save turns the empty string into null. I want that result to stay, because an empty name carries nothing worth keeping. So the loader remembers a name only when it is neither null nor empty, and such an event is still saved as null.

One cheaper route is to leave the model attribute alone whenever the handler field is null. That would protect unresolved names, but it would also keep the name of a handler that the user has just cleared, since both cases look the same at save time. It swaps one wrong result for another, so I need something that records which case applies.

Another route is to have the event setters write straight to the model, so that a save could skip null fields safely. The name would then change in the model before GetOberonModel runs, whereas the handlers now reach it in that method. I prefer to keep that timing and hold the extra state beside the handlers. I also don't want a stand-in handler object for an unknown name, because the event would then look bound to whoever reads OnAdd, and it isn't.

So each event gets a private string next to its handler field. Loading fills it through one small helper that performs the lookup and hands back the stored name when no handler matches. Saving goes through a second helper that prefers the handler's Name and falls back to the remembered one. With four events following the same rule, two helpers keep the conditions in one place each instead of four copies that can drift apart.

The remembered name must not outlive a decision by the user. Each setter therefore drops it on any assignment, null included. Setting OnAdd to a real handler and later back to null saves null, as it does today, and the old name does not come back. The setters still raise the same notification with the same old and new handler values, so a listener sees no difference there.

ShowAllSelectButtons needs the same care, because it nulls the add-all and remove-all fields directly and bypasses their setters. Without a matching step, a pane loaded with an unknown onAddAll would go on saving that name after the flag is switched off, where the present code saves null. Clearing both remembered names in that branch keeps the present result. The add and remove events are not tied to the flag and are left alone by it.

A model that arrives with the flag already off and an unresolved onAddAll is a slightly different matter, since nobody has switched anything. Loading today keeps a resolved handler in that state and saves its name, so I treat an unresolved name the same way and preserve it. Cleaning up such a model on load would be a separate decision about stored data.

There is one cost. The event reads as empty while a name still sits behind it, and an editor that skips the setter when null replaces null offers no direct way to discard that name. Assigning a handler and clearing it again does. The handler fields are also internal, so other code in the assembly could write them without the setter; a direct write of a handler still wins at save time, but a direct write of null would leave an unresolved name in place, and that still has to be checked. The visual pane reads the lists, the orientation and the button flag, so its drawing does not depend on any of this.

Tests should use a controller that knows some names and returns null for the rest. They should pin down that an unknown name survives a load and save for each of the four events while the property reads null, and that a second save gives the same result. They should also cover a known name, an empty name saved as null, an unknown name discarded by assigning null, and both all-button names discarded when ShowAllSelectButtons goes to false while onAdd and onRemove stay. Cloning probably passes through the same save, so a check that the source pane still has its unknown name afterwards is worth including.

@@ -51,6 +51,16 @@
         internal IEventHandler m_OnAddAll;
         internal IEventHandler m_OnRemoveAll;
 
+        /// <summary>
+        /// Handler names found in the model for which the controller had no handler. They are
+        /// written back on save, so that a failed lookup does not erase them. Each one is null
+        /// when its event was resolved, was never set, or has been changed since loading.
+        /// </summary>
+        private string m_UnresolvedOnAdd;
+        private string m_UnresolvedOnRemove;
+        private string m_UnresolvedOnAddAll;
+        private string m_UnresolvedOnRemoveAll;
+
         #endregion
 
         internal OBERON.BrowseAndCollectPaneType BrowseAndCollectPaneType
@@ -146,6 +156,9 @@
                 if (!value)
                 {
                     m_OnAddAll = m_OnRemoveAll = null;
+                    // Names that loading could not resolve belong to the same two buttons, so
+                    // they must not come back on the next save either.
+                    m_UnresolvedOnAddAll = m_UnresolvedOnRemoveAll = null;
                 }
                 RaisePropertyChanged(ShowAllSelectButtonsProperty, m_OldValue, BrowseAndCollectPaneType.showAllSelectButtons);
             }
@@ -166,6 +179,8 @@
             {
                 m_OldValue = m_OnAdd;
                 m_OnAdd = value;
+                // Any assignment, null included, replaces a name that loading could not resolve.
+                m_UnresolvedOnAdd = null;
                 // The literal "OnAdd" is the name listeners see for this change.
                 RaisePropertyChanged("OnAdd", m_OldValue, m_OnAdd);
             }
@@ -186,6 +201,8 @@
             {
                 m_OldValue = m_OnRemove;
                 m_OnRemove = value;
+                // Any assignment, null included, replaces a name that loading could not resolve.
+                m_UnresolvedOnRemove = null;
                 RaisePropertyChanged("OnRemove", m_OldValue, m_OnRemove);
             }
         }
@@ -206,6 +223,8 @@
             {
                 m_OldValue = m_OnAddAll;
                 m_OnAddAll = value;
+                // Any assignment, null included, replaces a name that loading could not resolve.
+                m_UnresolvedOnAddAll = null;
                 RaisePropertyChanged("OnAddAll", m_OldValue, m_OnAddAll);
             }
         }
@@ -226,6 +245,8 @@
             {
                 m_OldValue = m_OnRemoveAll;
                 m_OnRemoveAll = value;
+                // Any assignment, null included, replaces a name that loading could not resolve.
+                m_UnresolvedOnRemoveAll = null;
                 RaisePropertyChanged("OnRemoveAll", m_OldValue, m_OnRemoveAll);
             }
         }
@@ -268,10 +289,12 @@
             // Each handler name stored in the model is turned back into a handler object through
             // the controller found for this pane.
             IImplementationController controller = Utilities.GetImplementationController(this);
-            m_OnAdd = controller.GetEventHandler(browseAndCollectpaneType.onAdd);
-            m_OnAddAll = controller.GetEventHandler(browseAndCollectpaneType.onAddAll);
-            m_OnRemove = controller.GetEventHandler(browseAndCollectpaneType.onRemove);
-            m_OnRemoveAll = controller.GetEventHandler(browseAndCollectpaneType.onRemoveAll);
+            // A name without a matching handler leaves the event empty, but the name is remembered
+            // for the next save.
+            m_OnAdd = ResolveEventHandler(controller, browseAndCollectpaneType.onAdd, out m_UnresolvedOnAdd);
+            m_OnAddAll = ResolveEventHandler(controller, browseAndCollectpaneType.onAddAll, out m_UnresolvedOnAddAll);
+            m_OnRemove = ResolveEventHandler(controller, browseAndCollectpaneType.onRemove, out m_UnresolvedOnRemove);
+            m_OnRemoveAll = ResolveEventHandler(controller, browseAndCollectpaneType.onRemoveAll, out m_UnresolvedOnRemoveAll);
         }
 
         public static BrowseAndCollectPane CreateInstance(OBERON.BrowseAndCollectPaneType browseAndCollectpaneType, IModelObject parent)
@@ -297,15 +320,43 @@
             {
                 type.CollectList = m_CollectList.GetOberonModel() as OBERON.AdvancedListPaneType;
             }
-            // Every handler attribute is overwritten on each save. For example, after
-            // ShowAllSelectButtons is set to false, m_OnAddAll is null, so onAddAll is saved as
-            // null.
-            type.onAdd = m_OnAdd != null ? m_OnAdd.Name : null;
-            type.onAddAll = m_OnAddAll != null ? m_OnAddAll.Name : null;
-            type.onRemove = m_OnRemove != null ? m_OnRemove.Name : null;
-            type.onRemoveAll = m_OnRemoveAll != null ? m_OnRemoveAll.Name : null;
+            // Every handler attribute is overwritten on each save, with the Name of the handler or,
+            // if there is none, with the name that loading could not resolve. For example, after
+            // ShowAllSelectButtons is set to false, m_OnAddAll and m_UnresolvedOnAddAll are both
+            // null, so onAddAll is saved as null.
+            type.onAdd = GetHandlerNameToSave(m_OnAdd, m_UnresolvedOnAdd);
+            type.onAddAll = GetHandlerNameToSave(m_OnAddAll, m_UnresolvedOnAddAll);
+            type.onRemove = GetHandlerNameToSave(m_OnRemove, m_UnresolvedOnRemove);
+            type.onRemoveAll = GetHandlerNameToSave(m_OnRemoveAll, m_UnresolvedOnRemoveAll);
 
             return type;
+        }
+
+        /// <summary>
+        /// Looks up the handler for a name stored in the model and hands the name back when no
+        /// handler matches it.
+        /// </summary>
+        /// <param name="controller">controller that is asked for the handler</param>
+        /// <param name="storedName">handler name from the model, may be null or empty</param>
+        /// <param name="unresolvedName">the stored name if it has no handler, otherwise null</param>
+        /// <returns>the matching handler or null</returns>
+        private static IEventHandler ResolveEventHandler(IImplementationController controller, string storedName, out string unresolvedName)
+        {
+            IEventHandler handler = controller.GetEventHandler(storedName);
+            // An empty name refers to no handler at all, so there is nothing to remember.
+            unresolvedName = (handler == null && !string.IsNullOrEmpty(storedName)) ? storedName : null;
+            return handler;
+        }
+
+        /// <summary>
+        /// Determines the handler name that is written to the model for one event.
+        /// </summary>
+        /// <param name="handler">current handler of the event, may be null</param>
+        /// <param name="unresolvedName">name that loading could not resolve, may be null</param>
+        /// <returns>the name to store or null</returns>
+        private static string GetHandlerNameToSave(IEventHandler handler, string unresolvedName)
+        {
+            return handler != null ? handler.Name : unresolvedName;
         }
 
         public override IModelObject Clone(CloningMode cloningMode)
